Several bookshelf tests add a book to the shared test database and only delete it on their last line. If any assertion before that line fails, the delete never runs. The book and its chapters then stay for every later test in the run, which can turn one failure into confusing follow-on failures. The snapshot test never removes its book at all. These tests should clean up their book whether they pass or fail. They should also check that the book was really stored, instead of ignoring the result of the add.

The tests in this class share one database. The constructor brings it up to date once per test, and nothing resets it between tests. Several tests follow the same pattern. They build a book with NewBook, call Add on a BookService, run their assertions, and end with a bare books.Delete(book). UpdateRefusedWhenCurrentChapterIsNotStored, UpdateChaptersRollsBackWhole and ChaptersByBookAndPage all follow it. SnapshotCopiesTheLiveDatabase adds "/books/d10.txt" through a throwaway BookService and never deletes it.

With xUnit a failed assertion throws. Take UpdateRefusedWhenCurrentChapterIsNotStored as an example. If the first Assert.False(books.Update(book)) fails, the exception leaves the method and books.Delete(book) is skipped. The row for "/books/refused.txt" and its single chapter stay in the database. The same holds for "/books/rollback.txt" with two chapters, and for "/books/d3.txt" with three chapters split over pages 1 and 2. The snapshot test leaves "/books/d10.txt" behind even when it passes. So the cleanup is duplicated three times, missing from the snapshot test, and wrong in every one of them when a test fails.

The Add result is also ignored in these tests. Take ChaptersByBookAndPage: when Add returns false, the test goes on with a book whose BookId was probably never assigned. It then reports a misleading count mismatch from GetByBook instead of the real cause. The same silent path exists in the rollback and refused tests, and in the snapshot test, where the later COUNT(*) would then fail with 0 instead of 1 and hide why.

I want one private helper next to NewBook that owns this life cycle. It creates a BookService, asserts that Add succeeds, hands the service and the stored book to the test body, and deletes the book in a finally block. Each of the four tests then passes its own assertions as a lambda. The try/finally lives in one place instead of being copied four times, and every caller gets the sharper Add check.

The helper takes a finished Book rather than a path and a chapter count. ChaptersByBookAndPage has to move the third chapter to page 2 before the book is stored, because its page counts depend on that. With a Book parameter that test builds the book, changes it, and passes it in. The other three tests just pass NewBook(...) inline. A path-and-count signature would need an extra "prepare" callback for that one case. Taking the book is simpler and keeps NewBook the single place where test books are shaped.

The lambda gets both the BookService and the book. The body needs the service for Update and UpdateChapters, and creating a second service inside would mean one more object for no gain. In ChaptersByBookAndPage the outer local is already called book, so the lambda parameters there are named _ and stored. That avoids shadowing the outer variable, and the body reads stored.BookId. It is the same object, so the ids are the same ones the old lines used.

I also considered IDisposable with a using block, since it is the other common way to write cleanup in C#. It would need a small class that holds both the service and the book, and the tests would reach through it for both. The Action-based helper is shorter, matches the static-helper style NewBook already uses, and puts no new type in a test file.

Inside the finally I deliberately do not assert on the Delete result. Asserting there would throw from the finally block and replace the exception of the failing assertion that actually explains the failure. The old lines did not check Delete in these four tests either, so the cleanup keeps its old strength. Only its reach changes: it now also runs after a failure.

I leave BookshelfAddListUpdateDelete and DeleteTakesChaptersBookmarksHighlightsAndFilters as they are. In those tests the delete is the thing under test, with its result asserted. The first one also replaces its book with a second Add under the same path, so the object that is finally deleted is not the one first added. Wrapping them would delete a second time after the test's own delete. It would also blur what those tests check, and the helper's promise would no longer match what happens.

Here is how the edge cases behave. In UpdateRefusedWhenCurrentChapterIsNotStored the body replaces book.CurrentChapter with a chapter whose BookId is book.BookId + 1. The finally then runs books.Delete(book) on that same mutated object, exactly as the old last line did, so the delete sees the same input it always saw. In UpdateChaptersRollsBackWhole the body calls UpdateChapters with an empty list, expects false, and the book keeps its two chapters. Those are removed with the book, as before.

The snapshot test gains real cleanup. The snapshot file is written and read inside the lambda while the book is still stored, so the copy still holds "/books/d10.txt". Expect COUNT(*) equal to 1L as before, and only afterwards is the live row deleted. The comment says the copy "holds the book added above". After the restructure the book is added by the helper, not by a line above, so I change the comment to say the copy holds the stored book.

In concrete values, today a passing ChaptersByBookAndPage leaves nothing behind, but a failing one leaves one book with three chapters. A passing snapshot test leaves one book with one chapter every time. With the helper, both leave zero rows in either outcome. For a passing run the assertion values stay the same: 3 chapters from GetByBook, "第3章" on page 2, 3 from the async call, 2 on page 1, and 1L from the copy. On top of those, every test also checks that Add returned true.

There is nothing else to change. The helper is private and uses only Action from System, BookService, Book and Assert, all of which the file already has. No test name changes, so the runner sees the same facts. No comment inside the moved bodies becomes false apart from the snapshot one, and the rollback comment about the repeated key still describes its list. If the helper itself is ever wrong, for example by deleting before the body runs, the tests will say so: the page counts in ChaptersByBookAndPage would no longer match.

@@ -37,6 +37,25 @@
                 book.Chapters.Add(new Chapter { ChapterName = "第" + (i + 1) + "章", ChapterIndex = i, ChapterPage = 1 });
             book.CurrentChapter = book.Chapters[0];
             return book;
+        }
+
+        /// <summary>
+        /// Adds the book, runs the test on it and deletes the book afterwards, also when an
+        /// assertion in the test fails. All tests share one database, so a book left behind by a
+        /// failed test would still be on the shelf for every later test.
+        /// </summary>
+        private static void WithStoredBook(Book book, Action<BookService, Book> test)
+        {
+            var books = new BookService();
+            Assert.True(books.Add(book));
+            try
+            {
+                test(books, book);
+            }
+            finally
+            {
+                books.Delete(book);
+            }
         }
 
         [Fact]
@@ -162,32 +181,30 @@
         [Fact]
         public void UpdateRefusedWhenCurrentChapterIsNotStored()
         {
-            var books = new BookService();
-            var book = NewBook("/books/refused.txt", 1);
-            books.Add(book);
-            // The chapter id is not stored, so Update is refused.
-            book.CurrentChapter = new Chapter { ChapterId = 999999, BookId = book.BookId };
-            Assert.False(books.Update(book));
-            // The id is stored but belongs to another book, so Update is refused as well.
-            book.CurrentChapter = new Chapter { ChapterId = book.CurrentChapter_Id, BookId = book.BookId + 1 };
-            Assert.False(books.Update(book));
-            books.Delete(book);
+            WithStoredBook(NewBook("/books/refused.txt", 1), (books, book) =>
+            {
+                // The chapter id is not stored, so Update is refused.
+                book.CurrentChapter = new Chapter { ChapterId = 999999, BookId = book.BookId };
+                Assert.False(books.Update(book));
+                // The id is stored but belongs to another book, so Update is refused as well.
+                book.CurrentChapter = new Chapter { ChapterId = book.CurrentChapter_Id, BookId = book.BookId + 1 };
+                Assert.False(books.Update(book));
+            });
         }
 
         [Fact]
         public void UpdateChaptersRollsBackWhole()
         {
-            var books = new BookService();
-            var book = NewBook("/books/rollback.txt", 2);
-            books.Add(book);
-            var stored = new ChapterService().GetByBook(book.BookId);
-            // the second row repeats the first one's key: nothing of the update stays
-            var bad = new List<Chapter> { new Chapter { ChapterId = 888888, ChapterName = "a" }, new Chapter { ChapterId = 888888, ChapterName = "b" } };
-            Assert.False(books.UpdateChapters(book.BookId, bad));
-            Assert.Equal(stored.Select(c => c.ChapterName), new ChapterService().GetByBook(book.BookId).Select(c => c.ChapterName));
-            // An empty chapter list also gives false.
-            Assert.False(books.UpdateChapters(book.BookId, new List<Chapter>()));
-            books.Delete(book);
+            WithStoredBook(NewBook("/books/rollback.txt", 2), (books, book) =>
+            {
+                var stored = new ChapterService().GetByBook(book.BookId);
+                // the second row repeats the first one's key: nothing of the update stays
+                var bad = new List<Chapter> { new Chapter { ChapterId = 888888, ChapterName = "a" }, new Chapter { ChapterId = 888888, ChapterName = "b" } };
+                Assert.False(books.UpdateChapters(book.BookId, bad));
+                Assert.Equal(stored.Select(c => c.ChapterName), new ChapterService().GetByBook(book.BookId).Select(c => c.ChapterName));
+                // An empty chapter list also gives false.
+                Assert.False(books.UpdateChapters(book.BookId, new List<Chapter>()));
+            });
         }
 
         [Fact]
@@ -217,17 +234,17 @@
         [Fact]
         public void ChaptersByBookAndPage()
         {
-            var books = new BookService();
             var book = NewBook("/books/d3.txt", 3);
             // Only the third chapter is on page 2, so page 1 has two chapters and page 2 has one.
             book.Chapters[2].ChapterPage = 2;
-            books.Add(book);
-            var service = new ChapterService();
-            Assert.Equal(3, service.GetByBook(book.BookId).Count);
-            Assert.Equal("第3章", service.GetByBookPage(book.BookId, 2).Single().ChapterName);
-            Assert.Equal(3, service.GetByBookAsync(book.BookId).Result.Count);
-            Assert.Equal(2, service.GetByBookPageAsync(book.BookId, 1).Result.Count);
-            books.Delete(book);
+            WithStoredBook(book, (_, stored) =>
+            {
+                var service = new ChapterService();
+                Assert.Equal(3, service.GetByBook(stored.BookId).Count);
+                Assert.Equal("第3章", service.GetByBookPage(stored.BookId, 2).Single().ChapterName);
+                Assert.Equal(3, service.GetByBookAsync(stored.BookId).Result.Count);
+                Assert.Equal(2, service.GetByBookPageAsync(stored.BookId, 1).Result.Count);
+            });
         }
 
         [Fact]
@@ -425,19 +442,21 @@
         [Fact]
         public void SnapshotCopiesTheLiveDatabase()
         {
-            new BookService().Add(NewBook("/books/d10.txt", 1));
-            string file = Path.Combine(FilePath.EvteNexConfig, "snapshot.db");
-            // The target starts as junk text. The snapshot must overwrite it with a readable
-            // SQLite copy that holds the book added above.
-            File.WriteAllText(file, "old");
-            Config.SnapshotDatabase(file);
-            using (var conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + file + ";Version=3;"))
-            {
-                conn.Open();
-                var cmd = conn.CreateCommand();
-                cmd.CommandText = "SELECT COUNT(*) FROM Books WHERE BookPathOrBookUrl='/books/d10.txt'";
-                Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
-            }
+            WithStoredBook(NewBook("/books/d10.txt", 1), (books, book) =>
+            {
+                string file = Path.Combine(FilePath.EvteNexConfig, "snapshot.db");
+                // The target starts as junk text. The snapshot must overwrite it with a readable
+                // SQLite copy that holds the stored book.
+                File.WriteAllText(file, "old");
+                Config.SnapshotDatabase(file);
+                using (var conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + file + ";Version=3;"))
+                {
+                    conn.Open();
+                    var cmd = conn.CreateCommand();
+                    cmd.CommandText = "SELECT COUNT(*) FROM Books WHERE BookPathOrBookUrl='/books/d10.txt'";
+                    Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
+                }
+            });
         }
     }
 }
